SzukajPozWDT and SzukajPozWDTPoKolumnie scan a DataTable row by row, and on every row they repeat work whose result cannot change during the scan: finding columns by name, fetching the row by position and, in the first, turning the searched key into text. The cost grows with the table for nothing. Make both scans cheaper per row while they keep finding the same rows.

Both searches are linear scans written as a while loop whose condition does all the work. In the key search, each pass reads dt.Rows.Count, fetches dt.Rows[i], resolves "NrDef" by name, formats the cell and formats x.nrDef again. When the number matches, it fetches the same row a second time, resolves "OkresO" and formats x.okresO. The single-column search likewise resolves nazwaKolumny on every row. Only the cell values differ between rows; the key texts and the columns are fixed before the loop starts.

I take those fixed parts out of the loop: two strings for the key, DataColumn references for the columns, and a foreach so that a row is fetched once and no longer looked up by index. I considered looking the row up through a primary key with Rows.Find, but these methods accept any DataTable, and nothing here guarantees that a key is set on it. A null key also has to match a DBNull cell, which the text comparison gives for free. Comparing numbers instead of text would save the cell formatting too, but it would tie the scan to the cell's type, so I leave the comparison as text.

Take a table with NrDef 1 to 200, all with OkresO 5, and a search for 200 and 5. The present loop formats x.nrDef 200 times and resolves "NrDef" 200 times before it stops at index 199. The new loop formats each key part once, resolves each column once, and also returns 199. With a null nrDef, okresO 5 and a row holding DBNull and 5, both versions compare "" with "" and then "5" with "5", so that row still matches. If two rows match, the first one still wins, because the scan order is the same and it returns at the first hit.

A missing column needs care. Columns[...] gives null for an unknown name, and the failure comes only when a row is read through that null, so an empty table still passes quietly as not found. In the key search the exception becomes ArgumentNullException where reading by name raises ArgumentException; the former derives from the latter, so a handler for ArgumentException still catches it. In the column search the surrounding catch still turns the failure into null. The comment there describes how an absent name ends as null, so I reword it to fit. A null wartKolumny never equals a cell's text in either form, so that search still ends in null.

Tests should pin the index of a match in the first and last row, no match, a row where only NrDef agrees, and the null key against DBNull. For the column search they should cover a hit, a value that is absent and an unknown column name, the last two giving null. On tables of a few rows the gain is negligible; it matters when the searched row lies far down a long table, or when the searches are called repeatedly, as they probably are when a list is refreshed.

@@ -392,15 +392,21 @@
         {
             if (x != null)
             {
+                // Linear scan comparing text forms. A null nrDef gives "", which equals the text
+                // of DBNull, so a null key matches a DBNull cell. The key texts and the columns
+                // are the same for every row, so they are worked out once, before the scan.
+                string nrDefTekst = x.nrDef.ToString();
+                string okresOTekst = x.okresO.ToString();
+                DataColumn kolNrDef = dt.Columns["NrDef"];
+                DataColumn kolOkresO = dt.Columns["OkresO"];
                 int i = 0;
-                // Linear scan comparing text forms. A null nrDef gives "", which equals the text
-                // of DBNull, so a null key matches a DBNull cell.
-                while ((i < dt.Rows.Count) &&
-                       ((dt.Rows[i]["NrDef"].ToString() != x.nrDef.ToString()) ||
-                        (dt.Rows[i]["OkresO"].ToString() != x.okresO.ToString())))
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r[kolNrDef].ToString() == nrDefTekst &&
+                        r[kolOkresO].ToString() == okresOTekst)
+                        return i;
                     i++;
-                if (i != dt.Rows.Count)
-                    return i;
+                }
 
             }
             return -1;
@@ -421,14 +427,14 @@
         {
             try
             {
-                int i = 0;
-                // A column name absent from dt throws inside the loop and ends as null, the same
-                // result as no match.
-                while ((i < dt.Rows.Count) &&
-                       ((dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)))
-                    i++;
-                if (i != dt.Rows.Count)
-                    return DataRow2XSOWykaz(dt.Rows[i]);
+                // The column is looked up once. A name absent from dt gives a null column, which
+                // throws at the first row read and ends as null, the same result as no match.
+                DataColumn kolumna = dt.Columns[nazwaKolumny];
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r[kolumna].ToString() == wartKolumny)
+                        return DataRow2XSOWykaz(r);
+                }
                 return null;
             }
             catch
